The menu canvas always scales by the smaller of the two camera-to-layout ratios. The whole layout stays visible, but a camera with a different shape leaves unused space on one axis, and a screen cannot choose otherwise. Please let the scaling be chosen: fit inside as today, follow the width, follow the height, or cover the camera completely. It should be settable in the inspector and readable and changeable from code at run time, with a change taking effect even while the menu object is switched off. Existing scenes and prefabs must keep today's scale without being touched.

The scale of the menu canvas is worked out twice, once in Awake and once in Update, with the same three statements. W is the camera's pixel width over the layout's screen_width, H is the same for height, and the scaler receives whichever is smaller. That rule guarantees that the layout fits on both axes, and it is the only rule there is. Nothing in those lines can be set from the inspector or from a caller, so a menu that would rather fill the camera has no way to ask for it.

The cost shows as soon as the camera and the layout differ in shape. Take a 1920x1080 camera over a 960x640 layout: W is 2 and H is 1.6875, so the scale is 1.6875. The layout then occupies 1620 by 1080 pixels, and 300 pixels of width go unused. For a menu whose important parts sit in the middle band, a scale of 2 would be the better choice, even though 1280 pixels of layout height then exceed the camera by 200.

I want four modes, because two ratios give exactly four sensible answers: the smaller, the larger, always W, and always H. The smaller is today's behaviour and the larger covers the camera. The two single-axis modes suit layouts that are anchored along one axis and may be cropped or left loose along the other. A plain boolean for fit or cover would be shorter, but it could not express "follow the width" for a camera that is sometimes wider and sometimes taller than the layout.

Another route is to hand the work to CanvasScaler's own scale-with-screen-size mode. I decide against it. The present code derives its ratios from main_camear's pixel size and from screen_width and screen_height, and that mode would bring a different source for the numbers. Keeping W and H as they are and varying only the choice between them leaves the arithmetic untouched for everyone who does not ask for a change.

Compatibility rests on the default. The new serialized field sits beside m_Canvas, and the mode that fits inside has the value 0. A scene or prefab saved before the field exists has nothing stored for it, so it comes up as 0 and gets the smaller ratio as before. The same expression, W < H ? W : H, sits in the default branch of the switch, so an unexpected stored number also falls back to the familiar scale instead of leaving the scaler unset.

With a third caller coming, the calculation should live in one private method. Awake fetches the CanvasScaler and then calls it, and Update calls it every frame, which keeps the scale following changes in camera pixel size. Adding the choice to both copies would invite them to drift apart, and a menu would then change scale between its first frame and its second. The order in Awake matters: the scaler has to be assigned before the method runs, and it is.

Run-time changes go through a static property, in the way the other settings of this component are exposed through Main. Storing the value alone would nearly suffice, since the next Update picks it up. However, the menu object can be deactivated through Enabled, and the program does set that to false around menu changes. Update does not run on an inactive object, so the setter also recomputes at once. That puts the new factor on the scaler immediately, although the canvas itself probably redraws with it only once it is active again.

The property dereferences Main, so using it before Awake or after Reset throws a NullReferenceException, just like its neighbours. I leave that alone, because a silent ignore here would make this one setting behave differently from the rest. Since Awake is where Main gets its value and also where the scaler is fetched, the setter finds a usable scaler whenever Main was set that way.

With the example camera, the four modes give 1.6875 for inside, 2 for width, 1.6875 for height and 2 for cover. A tall camera of 960x1280 over the same layout gives W 1 and H 2, so inside yields 1, width 1, height 2 and cover 2. The two cameras together separate all four modes, which neither does alone: on the first, inside and height agree, and on the second, inside and width do. When both ratios are equal, every mode gives the same number.

A test should pin down those eight values, plus two behaviours around them. A component whose mode was never set must give the smaller ratio in Awake and after an Update. Changing the mode while Enabled is false must alter the scaler's scaleFactor straight away, without waiting for a frame. It is also worth checking by eye that menus using cover keep their buttons inside the cropped area, since that depends on each prefab's anchors and not on this calculation.

@@ -5,7 +5,8 @@
  * calls Init, and the back, flick and tab hooks forward to that current menu. Run and
  * OnPointerDown put the EventSystem back on SelectButton when nothing is selected, and the
  * AnimButton and AnimTab setters cancel the previous fade. uGUIObject adds prefab loading,
- * full-width digit formatting and an ease-in-out interpolation.
+ * full-width digit formatting and an ease-in-out interpolation. The canvas is scaled to the
+ * camera's pixel size by the rule that CanvasFit selects.
  */
 using uGUI;
 using Boomlagoon.TextFx.JSON;
@@ -100,6 +101,17 @@
 		Effect = 4,
 	}
 
+	/// <summary>
+	/// How the canvas scale follows the camera. Inside is 0, so objects saved without a mode use it.
+	/// </summary>
+	public enum CanvasFit
+	{
+		Inside = 0,
+		Width = 1,
+		Height = 2,
+		Cover = 3,
+	}
+
 	public class uGUIMenu : MonoBehaviour
 	{
 		public static gameSystem.GameLib app
@@ -152,6 +164,20 @@
 
 		[SerializeField]
 		private Transform m_Canvas;
+
+		[SerializeField]
+		private CanvasFit m_CanvasFit;
+
+		public static CanvasFit CanvasFit
+		{
+			get { return Main.m_CanvasFit; }
+			set
+			{
+				Main.m_CanvasFit = value;
+				// Applied at once, because Update does not run while Enabled is false.
+				Main.FitCanvas();
+			}
+		}
 
 		[SerializeField]
 		private bool m_KeyMode;
@@ -205,24 +231,43 @@
 			// If a second uGUIMenu wakes, it replaces this one as Main.
 			Main = this;
 
+			Scaler = m_Canvas.GetComponent<CanvasScaler>();
+			FitCanvas();
+		}
+
+		void Update()
+		{
+			// Recomputed every frame so the scale follows changes in camera pixel size.
+			FitCanvas();
+		}
+
+		private void FitCanvas()
+		{
 			float W = (float)Glb.Wk.main_camear.pixelWidth / (float)Glb.Wk.game_system.screen_width;
 			float H = (float)Glb.Wk.main_camear.pixelHeight / (float)Glb.Wk.game_system.screen_height;
 
-			Scaler = m_Canvas.GetComponent<CanvasScaler>();
-
-			// The smaller ratio is used so the canvas, laid out for screen_width by screen_height,
-			// fits the camera on both axes; a 1920x1080 camera over a 960x640 layout gives W 2 and
-			// H 1.6875, so the scale is 1.6875.
-			Scaler.scaleFactor = W < H ? W : H;
-		}
-
-		void Update()
-		{
-			// Recomputed every frame so the scale follows changes in camera pixel size.
-			float W = (float)Glb.Wk.main_camear.pixelWidth / (float)Glb.Wk.game_system.screen_width;
-			float H = (float)Glb.Wk.main_camear.pixelHeight / (float)Glb.Wk.game_system.screen_height;
-
-			Scaler.scaleFactor = W < H ? W : H;
+			switch (m_CanvasFit)
+			{
+				case CanvasFit.Width:
+					Scaler.scaleFactor = W;
+					break;
+
+				case CanvasFit.Height:
+					Scaler.scaleFactor = H;
+					break;
+
+				case CanvasFit.Cover:
+					// The larger ratio leaves no gap; the layout may overflow on the other axis.
+					Scaler.scaleFactor = W < H ? H : W;
+					break;
+
+				default:
+					// The smaller ratio is used so the canvas, laid out for screen_width by
+					// screen_height, fits the camera on both axes; a 1920x1080 camera over a
+					// 960x640 layout gives W 2 and H 1.6875, so the scale is 1.6875.
+					Scaler.scaleFactor = W < H ? W : H;
+					break;
+			}
 		}
 
 		public static BaseMenu Menu { get { return Main.m_Menu; } set { Main.m_Menu = value; } }
